When one requirement check throws while the list of install requirements is being built, the exception escapes and no rows can be shown, so the user never learns which requirement was the trouble. A check that cannot run should count as not met. Its row should show the usual not-met text plus the reason for the failure, and the other rows should still appear.

The RequirementItem constructor calls function.Invoke() with nothing around it, then picks rqmtMet or rqmtNotMet from the result. The comment above it admits that any exception the function throws escapes the constructor. Since the rows are built as the list is constructed, one throwing check stops the whole list. Both the options page and the requirements-failed page create a new RequirementsList directly, so the exception travels into the very screens meant to explain what is wrong. The checks probably ask the system about installed software and user rights, which can fail for reasons unrelated to the answer.

I want the failure handled inside RequirementItem, because that is where a check's outcome becomes a message. Wrapping each row where the list is filled would repeat the same handling for every requirement, and a single handler around the whole list would still lose the rows after the failing one. Treating the exception as not met is the cautious reading: a requirement that could not be confirmed must not be displayed as satisfied. I set functionResult_ to false explicitly in the handler so that this is plain to the next reader.

The message must not hide that something odd happened, so the exception's reason follows rqmtNotMet in parentheses. That keeps the translated text first and needs no new string key. Reflection and type initialisation wrap the real error in a general one, so I take the reason from GetBaseException(). If that message is empty, the exception's type name stands in, which avoids a bare pair of parentheses.

Take a row whose rqmtNotMet is "Needs X" and whose function throws an InvalidOperationException with the message "Access denied". At present the constructor throws and there is no row. Afterwards Name returns "Needs X (Access denied)" and the stored result is false. If the function simply returns false, Name is "Needs X" both before and after, and a function that returns true still yields rqmtMet unchanged. The function still runs immediately and only once; there is no retry.

Catching Exception is broad, and it has a cost: a null function, which now surfaces as a NullReferenceException from the constructor, would turn into a not-met row carrying that exception's text. I accept that, because the set of exceptions the checks can raise is not fixed here, and the reason remains readable on the row. The constructor comment and the file's opening description both need to state the new behaviour, since the first would otherwise be false. Tests should pin down the true and false results, a throwing function, a wrapped exception whose inner message is the one shown, and an exception with an empty message. It still has to be checked that the pages have room for a longer text.

@@ -1,7 +1,8 @@
 /*
  * Builds the rows of install requirements for the requirements page. Each RequirementItem runs its
  * check once, in its constructor, and keeps only the outcome, which picks the message to show and
- * which of its two indicators is visible. For a forced install the list stays empty. Otherwise it
+ * which of its two indicators is visible. A check that throws counts as not met, and the reason is
+ * appended to that row's message. For a forced install the list stays empty. Otherwise it
  * holds an office-system row first, unless the install is standalone, with its message chosen by
  * installer name. Operating-system, prior-version and admin rows follow in that order.
  */
@@ -110,14 +111,33 @@
         private string msg_;
 
         /// <summary>
-        /// The function runs immediately and exactly once, so later changes are not reflected, and
-        /// any exception it throws escapes the constructor. rqmtMet is kept as the message on
-        /// success and rqmtNotMet on failure.
+        /// The function runs immediately and exactly once, so later changes are not reflected.
+        /// rqmtMet is kept as the message on success and rqmtNotMet on failure. An exception from
+        /// the function counts as failure and its reason is appended to rqmtNotMet, so one check
+        /// that cannot run does not prevent the other rows from being shown.
         /// </summary>
         public RequirementItem(Func<bool> function, string rqmtMet, string rqmtNotMet)
         {
-            functionResult_ = function.Invoke();
-            msg_ = functionResult_ ? rqmtMet : rqmtNotMet;
+            try
+            {
+                functionResult_ = function.Invoke();
+                msg_ = functionResult_ ? rqmtMet : rqmtNotMet;
+            }
+            catch (Exception ex)
+            {
+                // A requirement that could not be checked must never be shown as available.
+                functionResult_ = false;
+                msg_ = rqmtNotMet + " (" + DescribeFailure(ex) + ")";
+            }
+        }
+
+        /// <summary>
+        /// Returns the message of the innermost exception, or its type name if it has no message.
+        /// </summary>
+        static private string DescribeFailure(Exception ex)
+        {
+            Exception cause = ex.GetBaseException();
+            return String.IsNullOrEmpty(cause.Message) ? cause.GetType().Name : cause.Message;
         }
 
         public string Name { get { return msg_; } }
